Only PlanIntroPage and AboutMedicareMorePage are kept from piling up on the navigation stack. Every other screen is pushed as a fresh copy each time. A visitor who keeps moving between the Medicare overview and its detail screens, or keeps reaching the plan search from different places, leaves an ever-growing trail of duplicate pages behind. That wastes memory on a device that may run unattended for a long time, and it makes the back button replay the same screens over and over. Every screen should appear at most once below the visible one. The existing video clean-up should keep working, and the start screen must never be lost.

Today every navigation method pushes a brand-new page instance through `Application.Current.MainPage.Navigation.PushAsync`. The only clean-up is `ClearPagesToFixStuckVideoOnAndroid`, and only `NavigateToPlanIntro` and `NavigateToAboutMedicareMore` call it. It walks the stack forward from index 0 up to, but not including, the last index, and removes any `PlanIntroPage` or `AboutMedicareMorePage` it finds. No other page type is ever pruned. So the stack grows without bound for every screen outside those two types.

The loops in this app make that real. AboutMedicareMore navigates to `NavigateToAboutMedicarePage`, and AboutMedicarePage navigates back through `NavigateToAboutMedicareMore`. PlanIntro and AboutMedicareMore both lead to `NavigateToFindPlans`. Take a stack of ScreenSaver, Welcome, LearnMore, PlanIntro, AboutMedicarePage, AboutMedicareMore. Pushing AboutMedicarePage today gives seven pages, with two AboutMedicarePage instances. Going on to AboutMedicareMore removes PlanIntro and the old AboutMedicareMore, but both AboutMedicarePage copies stay. The result is ScreenSaver, Welcome, LearnMore, AboutMedicarePage, AboutMedicarePage, AboutMedicareMore. Each further round trip adds another AboutMedicarePage, each one probably holding its own view tree. `Done` pops to root and eventually clears all this, but only when the visitor reaches the end of a flow or triggers it from the `CustomNavBar`.

What I want is a general rule: before any page is pushed, earlier instances of exactly the same type are removed from below the visible page. I will route every plain push through one private helper that takes the page instance, reads its runtime type, prunes matching pages and then pushes. I match on `GetType()` equality rather than `is`. That way a derived page type is not confused with its base, and the rule really means "the same screen".

The pruning loop itself also needs care. It calls `RemovePage` while indexing into the list it got from `NavigationStack`. Whether that list is a live view or a copy probably depends on the platform implementation. If it is live, each removal shifts later entries down and the forward loop skips the page right after a removed one. So the shared removal routine will take an explicit snapshot with `ToList()`, which needs `System.Linq` imported. It will also walk from the second-to-last index downwards. The snapshot alone already makes the indices stable. Walking backwards just keeps the removal order from the top of the stack down, which reads naturally. The visible page stays excluded exactly as before, because removing the current page would amount to a pop and break the push that follows.

I also want the root page excluded. `Done` relies on `PopToRootAsync` landing on the start screen, and ScreenSaver probably sits at the root, since it is the one that calls `NavigateToWelcome`. Under the old video-only rule the root could only be removed if it were a PlanIntroPage or AboutMedicareMorePage, which does not happen in practice. Under a rule that applies to every type, protecting index 0 explicitly is the safe choice. So the loop runs while the index is greater than zero. This is a small, deliberate tightening of `ClearPagesToFixStuckVideoOnAndroid` as well: it now shares the same routine with a predicate for its two types.

I considered two alternatives. One is to call `PopToRootAsync` and rebuild, or to pop back to an existing instance instead of pushing a new one. Either would change which page object a caller gets and would discard the `plan` argument that `PlanIntroPage` and `AboutMedicareMorePage` take, so the fresh page must still be created and pushed. The other is to list more types in the existing `is` chain. That would have to be kept in sync by hand every time a page is added. A type-based predicate scales on its own, and the video fix keeps its cross-type behaviour: pushing either of those two types still clears both of them.

With the new lines, the same example behaves differently. Pushing AboutMedicarePage onto ScreenSaver, Welcome, LearnMore, PlanIntro, AboutMedicarePage, AboutMedicareMore removes the AboutMedicarePage at index 4. The result is ScreenSaver, Welcome, LearnMore, PlanIntro, AboutMedicareMore, AboutMedicarePage. Going on to AboutMedicareMore first clears PlanIntro and the older AboutMedicareMore below the top. The single-instance step then finds no other AboutMedicareMore, so the stack is ScreenSaver, Welcome, LearnMore, AboutMedicarePage, AboutMedicareMore. Further loops keep it at that size.

There are some edge cases. If the visible page has the same type as the one being pushed, it is kept because it is the top, so two adjacent copies can exist briefly. The next push of another screen leaves that older copy below the top, and it will be pruned the next time its type is pushed. On a one-page stack the loop does nothing, because it starts at index -1. On a two-page stack it also does nothing, because index 1 is the top and index 0 is the root. `NavigateToPlans` keeps its order: the popup goes up first without animation, then PlansPage goes through the helper. Popups are outside this rule. `ShowLocationFailure`, `PopOne` and `PopAll` are untouched, and so is `Done`. Public method names and signatures stay the same, so every existing caller, including the awaited ones, compiles and behaves as before apart from the pruning.

A test should check three things. First, after alternating `NavigateToAboutMedicarePage` and `NavigateToAboutMedicareMore` several times, the stack holds each type at most once below the top. Second, the root page survives even when its type matches the pushed page. Third, a `PlanIntroPage` below the top is still removed when `NavigateToAboutMedicareMore` runs, so the Android video clean-up keeps working.

@@ -1,12 +1,14 @@
 /*
  * Moves the user between screens by pushing new page instances onto the navigation stack of the
- * App's MainPage, or popup pages onto the Rg.Plugins.Popup stack. Before PlanIntroPage or
- * AboutMedicareMorePage is pushed, earlier instances of those two page types below the visible
- * page are removed. As a result the stack does not keep piling up copies of them. NavigateToPlans
- * shows a popup and then pushes PlansPage beneath it. PopOne and PopAll act only when a popup is
- * open.
+ * App's MainPage, or popup pages onto the Rg.Plugins.Popup stack. Every push first removes earlier
+ * instances of the same page type below the visible page, so each screen appears at most once
+ * beneath it and the stack stays bounded however often the user loops between screens. Before
+ * PlanIntroPage or AboutMedicareMorePage is pushed, earlier instances of both of those page types
+ * are removed as well. The root page is never removed. NavigateToPlans shows a popup and then
+ * pushes PlansPage beneath it. PopOne and PopAll act only when a popup is open.
  */
 using System;
+using System.Linq;
 using calrorix.Components;
 using calrorix.Models;
 using calrorix.Pages;
@@ -18,33 +20,49 @@
     public static class NavigationService
     {
         public static async System.Threading.Tasks.Task NavigateToLearnMoreAboutMedicarePage() {
-            await Application.Current.MainPage.Navigation.PushAsync(new LearnMoreAboutMedicarePage());
+            await PushSingleInstance(new LearnMoreAboutMedicarePage());
         }
         public static async System.Threading.Tasks.Task NavigateToAboutMedicarePage() {
-            await Application.Current.MainPage.Navigation.PushAsync(new AboutMedicarePage());
+            await PushSingleInstance(new AboutMedicarePage());
         }
         public static async System.Threading.Tasks.Task Done() {
             // Returns to the root page, discarding every page pushed since.
             await Application.Current.MainPage.Navigation.PopToRootAsync();
         }
         public static async System.Threading.Tasks.Task NavigateToWelcome() {
-            await Application.Current.MainPage.Navigation.PushAsync(new WelcomePage());
+            await PushSingleInstance(new WelcomePage());
         }   
         public static async System.Threading.Tasks.Task NavigateToPlanIntro(string plan) {
             ClearPagesToFixStuckVideoOnAndroid();
-            await Application.Current.MainPage.Navigation.PushAsync(new PlanIntroPage(plan));
+            await PushSingleInstance(new PlanIntroPage(plan));
         }
 
         private static void ClearPagesToFixStuckVideoOnAndroid()
         {
-             var pages = Application.Current.MainPage.Navigation.NavigationStack;
-             
-            // The loop stops before the last index, so the page currently shown is never removed,
-            // even when it is one of these types.
-            for (int i = 0; i < pages.Count-1; i++) {
+            RemovePagesBelowVisible(page => page is PlanIntroPage || page is AboutMedicareMorePage);
+        }
+
+        // Pushes the page after dropping every earlier instance of exactly the same type, so
+        // looping between screens replaces old copies instead of stacking new ones on top.
+        private static async System.Threading.Tasks.Task PushSingleInstance(Page page)
+        {
+            Type pageType = page.GetType();
+            RemovePagesBelowVisible(existing => existing.GetType() == pageType);
+            await Application.Current.MainPage.Navigation.PushAsync(page);
+        }
+
+        private static void RemovePagesBelowVisible(Func<Page, bool> shouldRemove)
+        {
+            var navigation = Application.Current.MainPage.Navigation;
+            // Work on a copy so that removing a page cannot shift the indices still to be visited.
+            var pages = navigation.NavigationStack.ToList();
+
+            // Index 0 and the last index are skipped, so neither the root page that Done returns
+            // to nor the page currently shown is ever removed, even when it matches.
+            for (int i = pages.Count - 2; i > 0; i--) {
                 Page page = pages[i];
-                if (page is PlanIntroPage || page is AboutMedicareMorePage) {
-                    Application.Current.MainPage.Navigation.RemovePage(page);
+                if (shouldRemove(page)) {
+                    navigation.RemovePage(page);
                 }
             }
         }
@@ -52,28 +70,28 @@
         public static async System.Threading.Tasks.Task NavigateToAboutMedicareMore(string plan) {
 
             ClearPagesToFixStuckVideoOnAndroid();
-            await Application.Current.MainPage.Navigation.PushAsync(new AboutMedicareMorePage(plan));
+            await PushSingleInstance(new AboutMedicareMorePage(plan));
         }   
         public static async System.Threading.Tasks.Task NavigateToFindPlans() {
-            await Application.Current.MainPage.Navigation.PushAsync(new FindPlansPage());
+            await PushSingleInstance(new FindPlansPage());
         }
         public static async System.Threading.Tasks.Task NavigateToPlans(string name, string zipcode) {
             // The popup is pushed without animation before the page. It therefore stays on top of
             // PlansPage until it is dismissed.
             await PopupNavigation.Instance.PushAsync(new PlanPopup(name), false);
-            await Application.Current.MainPage.Navigation.PushAsync(new PlansPage(zipcode));
+            await PushSingleInstance(new PlansPage(zipcode));
         }
         public static async System.Threading.Tasks.Task ShowLocationFailure() {
             await PopupNavigation.Instance.PushAsync(new LocationPopup(), false);
         }   
         public static async System.Threading.Tasks.Task NavigateToFinalPage() {
-            await Application.Current.MainPage.Navigation.PushAsync(new FinalPage());
+            await PushSingleInstance(new FinalPage());
         }   
         public static async System.Threading.Tasks.Task NavigateToScheduleCall() {
-            await Application.Current.MainPage.Navigation.PushAsync(new ScheduleCallPage());
+            await PushSingleInstance(new ScheduleCallPage());
         }
         public static async System.Threading.Tasks.Task NavigateToContactPage() {
-            await Application.Current.MainPage.Navigation.PushAsync(new ContactPage());
+            await PushSingleInstance(new ContactPage());
         }
         /// <summary>
         /// PopOne and PopAll are async void, so callers cannot await the closing animation. Both do
